When the stored port cannot be used, startup draws random ports for as long as every attempt fails. If the cause has nothing to do with the port, it never returns and log.txt grows without end. A missing file already ends startup on the stored port, but not on a random one.

The search should end after a reasonable number of different ports, or at once when a file is missing. Giving up should be logged and leave the stored port alone. The stop entry in the log should name the port that was really opened, or none.

The heart of the problem is the fallback in Start. When createServerL returns false, a while loop with an empty body calls createServer until it returns true. Nothing else ends that loop: there is no count, no deadline and no look at why the attempt failed. It rests on the assumption that every failure is a port conflict, so that another draw will sooner or later help.

That assumption does not hold. createServer builds a Server from the port, the virtual path and the physical path, and only one of those three changes between attempts. If the physical path has a fault that makes the constructor or Start throw, every port fails in the same way. Start then never returns, and each round appends another failure entry with the full exception text to the log, so the file keeps growing for as long as the process lives.

The two helpers also disagree about one fault they both can meet. createServerL catches FileNotFoundException, logs 文件被删除 and counts the attempt as done, so the random loop is skipped. createServer has only the general catch, so the same exception there is an ordinary failure and leads to another draw. Whether a missing file ends startup or spins forever therefore depends on whether the registry happens to hold a usable port, which is surely not intended.

Take a machine with no stored port and a missing file. Today createServerL logs that no port was read and returns false. Suppose createServer then draws 23456: the exception lands in the general catch, the log gets 开启服务失败，端口23456 followed by the exception, and the loop draws again, without end. With the new handling the same draw logs 文件被删除 once, createServer returns true, the loop stops, and nothing is written to the registry because no server runs.

Now take a stored port of 8080 and a fault of another type that hits every port. Today 8080 fails and the loop runs forever. After the change 8080 fails, fifty further ports are tried and logged, and then one closing entry says that startup gives up. The registry still says 8080, so the next start begins there again, which is right: if the fault has been repaired by then, the site comes back on the port it had before.

Fifty is a judgement, and I want it to be generous towards real port conflicts. The draw covers 1000 to 65534, and even if half of those ports were taken, the chance of fifty misses in a row would be about one in two to the fiftieth. So a run of fifty failures is strong evidence that the port is not the cause. The limit goes into a named constant with that reason beside it, since a bare number in the loop would invite guesses.

For the limit to mean fifty different ports, a draw must not repeat one that has already failed in this start. I keep a list of tried ports, which createServerL seeds with the stored port when it parses, and createServer redraws while the list contains its candidate. The list never holds more than fifty-one entries, so a linear Contains is cheap and the redraw always finds something among the tens of thousands that remain. A List is enough here; a set type would gain nothing at this size.

I consider treating only socket errors as a reason to go on and ending on everything else. That would be sharper, but it depends on which exceptions the server library lets through for a busy port, and it may wrap them. Guessing wrong would make Start give up on a plain conflict, which is worse than today. FileNotFoundException is different, because this class already treats it as final in the stored-port case, so I extend that existing decision instead of inventing a new classification.

Once the search can end without a server, the boolean result is no longer enough for Start. True from createServer now means that the search is over, either with a server or with a missing file, and only the first may be saved. I add a nullable runningPort field that is set after a successful start and nowhere else. Start saves the port only when it has a value. An enumeration of outcomes would also work, but it would force both helpers to be rewritten for one extra distinction that the field already carries.

Stop needs that field as well. It currently logs 停止服务 with whatever the registry holds under port. After a start that gave up, that would claim that 8080 was stopped although nothing ever opened it. Logging runningPort fixes this: after a normal start on 8080 the entry is still 停止服务8080, and with no opened port the null adds nothing, leaving the bare 停止服务. The stored-port case with a missing file changes in the same way, and its stop entry no longer names a port. Stop also no longer depends on a registry read.

The server field needs care too. The helper assigns it before calling Start on it, so after fifty failures it refers to an object that never came up, and Stop would call Stop on it. When the search gives up, I set the field to null, and the existing null check in Stop then skips it. The earlier failed instances are already dropped today when the next one overwrites the field, so the last one gets no different treatment. I leave the missing-file case as it is.

A second Start on the same object is the remaining trap. If the first one opened a port and the second finds none, a leftover runningPort would make Start save a port after a failure and make Stop log the wrong number. So Start clears the field before the stored port is tried. Only parameters of private helpers change, so whatever calls Start and Stop, probably a service wrapper, needs no adjustment.

A test should pin down four things. With a working stored port, that port is used and the registry is untouched. With the stored port occupied, another one is opened and saved. With a fault that hits every port, Start returns, the log holds fifty random-port failures and one closing entry, and the stored value is unchanged. With a missing file and no stored port, Start returns after one draw. The last two probably need a prepared site directory, since Server is constructed directly here and cannot be substituted.

@@ -1,10 +1,12 @@
 /*
  * Starts an embedded web server rooted at a physical path read from the registry value "path". It
- * first tries the port stored under "port". If that fails, it tries random ports until one starts,
- * then saves the working port back to the registry. Every outcome is appended to log.txt in the
+ * first tries the port stored under "port". If that fails, it tries a limited number of random
+ * ports and saves the first one that works back to the registry. A missing file ends the search at
+ * once, because another port does not cure it. Every outcome is appended to log.txt in the
  * physical path using GB2312 encoding. Stop does nothing until Start has loaded a path.
  */
 using System;
+using System.Collections.Generic;
 using alrenoWebServerLib;
 using System.IO;
 
@@ -16,16 +18,40 @@
 
         private alrenoWebServerLib.Server server = null;
 
-        private bool createServer(Random random, string virtualPath, out int Port)
+        // Port that the last Start opened, or null when it opened none.
+        private int? runningPort = null;
+
+        // A free port normally turns up within a few draws, so this many failures in a row point to
+        // a fault that another port does not cure.
+        private const int maxRandomPorts = 50;
+
+        /// <summary>
+        /// Tries one random port that is not in tried yet. Returns true when the search is over,
+        /// either because the server runs (runningPort is set) or because a file is missing
+        /// (runningPort stays null).
+        /// </summary>
+        private bool createServer(Random random, string virtualPath, List<int> tried, out int Port)
         {
             bool check = false;
-            // The upper bound of Random.Next is exclusive, so ports range from 1000 to 65534.
-            Port = random.Next(1000, 65535);
+            do
+            {
+                // The upper bound of Random.Next is exclusive, so ports range from 1000 to 65534.
+                Port = random.Next(1000, 65535);
+            }
+            while (tried.Contains(Port));
+            tried.Add(Port);
             try
             {
                 server = new Server(Port, virtualPath, physicalPath);
                 server.Start();
                 WLog("开启服务成功，端口" + Port);
+                runningPort = Port;
+                check = true;
+            }
+            catch (FileNotFoundException)
+            {
+                WLog("文件被删除");
+                // The file is missing whatever the port, so drawing another one is pointless.
                 check = true;
             }
             catch (Exception e)
@@ -41,7 +67,7 @@
         /// "", which TryParse rejects) or when the server throws, which makes Start fall back to
         /// random ports.
         /// </summary>
-        private bool createServerL(RegistData.RegistData reg, string virtualPath, out int port)
+        private bool createServerL(RegistData.RegistData reg, string virtualPath, List<int> tried, out int port)
         {
             bool check = false;
             port = -1;
@@ -50,9 +76,11 @@
                 string sport = reg.GetRegistData("port");
                 if (int.TryParse(sport, out port))
                 {
+                    tried.Add(port);
                     server = new Server(port, virtualPath, physicalPath);
                     server.Start();
                     WLog("开启服务成功，端口" + port);
+                    runningPort = port;
                     check = true;
                 }
                 else
@@ -63,8 +91,8 @@
             catch (FileNotFoundException)
             {
                 WLog("文件被删除");
-                // Counts as success, so Start skips the random-port loop and leaves the stored
-                // port unchanged.
+                // Ends the search, so Start skips the random-port loop and leaves the stored port
+                // unchanged. runningPort stays null, because no server runs.
                 check = true;
             }
             catch (Exception e)
@@ -92,19 +120,29 @@
             }
             bool check = false;
             int port = 0;
-            check = createServerL(r, virtualPath, out port);
+            List<int> tried = new List<int>();
+            // Forget the port of an earlier Start, so that it is neither saved nor logged again.
+            runningPort = null;
+            check = createServerL(r, virtualPath, tried, out port);
             if (!check)
             {
                 Random random = new Random();
-                // Keeps drawing a new random port until one server starts. The empty body is
-                // intentional, because all the work happens in the condition.
-                while (createServer(random, virtualPath, out port) == false)
+                for (int i = 0; i < maxRandomPorts && !check; i++)
                 {
-                    ;
+                    check = createServer(random, virtualPath, tried, out port);
                 }
-                // Written only after the fallback succeeds, so the next Start tries this port
-                // first.
-                r.WTRegedit("port", port.ToString());//将端口保存到注册表
+                if (runningPort.HasValue)
+                {
+                    // Written only after the fallback succeeds, so the next Start tries this port
+                    // first.
+                    r.WTRegedit("port", port.ToString());//将端口保存到注册表
+                }
+                else if (!check)
+                {
+                    // The last server never came up, so Stop must not try to stop it.
+                    server = null;
+                    WLog("已尝试" + maxRandomPorts + "个随机端口均失败，放弃开启服务");
+                }
             }
         }
 
@@ -118,10 +156,8 @@
             {
                 if (server != null)
                     server.Stop();
-                RegistData.RegistData r = new RegistData.RegistData();
-                // Logs the port read from the registry, which can differ from the running server's
-                // port when that read fails.
-                WLog("停止服务"+r.GetRegistData("port"));
+                // When Start opened no port, runningPort is null and adds nothing to the text.
+                WLog("停止服务" + runningPort);
             }
             catch (Exception e)
             {
